When the fingerprint screen's texts are incomplete, four messages can reach the operator as nothing at all: the fingerprint module failing to initialise, an image that could not be captured, a template that could not be saved, and the prompt for a number between 001 and 999. Each comes back as null if never supplied, or blank if supplied blank, so a failure looks like an idle screen. These four should always read as a meaningful Chinese message, even when their text is missing, empty or only spaces. Any real text supplied must still appear exactly as given, and all other texts should behave as today.

The class is a holder for the fingerprint screen's texts. Each getter I am concerned with simply returns its private field, and nothing initialises those fields, so an unassigned property gives null. An empty or space-only string is kept and handed back as it is. For a button caption that is a cosmetic gap. For a message whose whole purpose is to say that something went wrong, it means the operator is told nothing.

I know that the fingerprint form creates this object with its plain constructor and passes the properties straight to its status bar. Init_F, for example, is assigned directly to statusBar1.Text, while Pic_F and ModelSave_F go through Invoke. None of those calls tests the value first, so a null or blank text most likely just leaves the status bar empty. How the object gets filled between construction and use is something I have to infer; the UIModelAttribute on the class suggests that texts are probably matched to properties by name, in which case an absent entry would leave a field untouched.

I limit the defaults to IdValid, Init_F, ModelSave_F and Pic_F. The form's own comments beside those calls already state the intended Chinese wording, so I can reuse it without making up messages. The form also shows other failure texts, such as ModelT_F and Model1_F, but I have no equally firm wording for them. A guessed sentence about the wrong step of the enrolment could mislead more than a blank does, so those keep returning null until somebody supplies a text, and the header comment says which four are different.

The simplest alternative is to give the four fields initial values. That handles a property nobody ever assigns, but not one that is assigned null or an empty string, because the setter would overwrite the initial value. If a loader writes an empty value for an entry it cannot find, the gap would be back. Checking at the point of reading covers both routes with one rule.

Substituting in the setter has the opposite hole: it never runs for a property that is never assigned. It would also replace the stored value, whereas I prefer the fields to keep exactly what was given. So the setters stay plain, and the four getters pass their field through a small private helper, TextOrDefault, together with a private constant holding the message. Nothing public is introduced, which matters if something walks the public properties by name.

Two inputs show the difference. On a fresh object, Init_F gives null under the present getter; under the new one it gives 指纹模块初始化失败. If Pic_F is set to a string of two spaces, the present getter returns those two spaces, which look like an empty status bar, while the new one returns 获取图像失败. If Pic_F is set to "Capture failed", both return "Capture failed", so a screen with a full set of texts sees no change.

Blank needs a precise meaning. I treat null, the empty string and anything that trims to nothing as missing. The trim is used only for the test: a text with real content is returned untouched, including any leading or trailing spaces, because padding may be deliberate. I write the check with Trim and Length rather than string.IsNullOrWhiteSpace, since this is a Windows CE program and that method is probably absent from the framework it targets.

There is one consequence a caller could notice. Assigning an empty string to one of these four no longer silences the message, and reading one of them no longer reveals that it was never assigned. The uses I know of only display these values, so I accept that for messages that should not vanish. Another trade-off is language: the defaults are Chinese, so an interface in another language with a missing entry shows a Chinese sentence. That is still more useful than an empty bar.

Several comments would become false and have to move with the code. The header says every property returns null until first assigned and that nothing sits between property and field. The note on the fields says nothing checks their content. The remark in IdValid promises null before assignment, and the one in InputNull claims it behaves like every other property. I reword each so that the stored value and the value returned are clearly distinguished.

A test should pin down, for each of the four properties, that a new object, null, an empty string and a string of spaces all give the default, and that a real text with surrounding spaces comes back character for character. It should also assign a real text and then null, to show that the default returns. A check that InputNull is still null on a new object would guard the boundary. Since the messages now live in string literals, the source file's encoding also deserves a look on the build machine, so that the Chinese characters survive compilation.

@@ -1,10 +1,12 @@
 /*
- * Stores one string per caption and message as a plain mutable holder: each public property reads
- * and writes its own private field with nothing in between, so a caller fills the object by
- * assigning properties and later reads the same values back. No member depends on another, so the
- * texts can be assigned in any order. Nothing in the class initialises the fields, so every
- * property returns null until it is first assigned. The class declares no constructor, so
- * instances come only from the implicit parameterless one.
+ * Stores one string per caption and message as a mutable holder: each public property writes its
+ * own private field with nothing in between, so a caller fills the object by assigning properties
+ * and later reads the values back. No member depends on another, so the texts can be assigned in
+ * any order. Nothing in the class initialises the fields, so most properties return null until
+ * they are first assigned. The exceptions are IdValid, Init_F, ModelSave_F and Pic_F: while their
+ * text is missing or blank they return a built-in default, so that the operator is not left with
+ * an empty status. The class declares no constructor, so instances come only from the implicit
+ * parameterless one.
  */
 using Repository;
 
@@ -19,9 +21,29 @@
     [UIModelAttribute]
     public class m_fmFingerMng
     {
-        /// <summary>
-        /// The fields hold texts only, and nothing checks their content, so empty strings, null and
-        /// very long texts are all stored unchanged.
+        // Defaults for the messages that must not be shown as an empty status.
+        private const string DefaultIdValid = "请输入001-999之间的编号";
+        private const string DefaultInit_F = "指纹模块初始化失败";
+        private const string DefaultModelSave_F = "模版保存失败";
+        private const string DefaultPic_F = "获取图像失败";
+
+        /// <summary>
+        /// Returns the stored text unchanged, or the default when the text is null, empty or
+        /// consists of white space only.
+        /// </summary>
+        private static string TextOrDefault(string text, string defaultText)
+        {
+            // Trim serves the test only; padding around a real text is kept.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return defaultText;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The fields hold texts only, and no setter checks their content, so empty strings, null
+        /// and very long texts are all stored unchanged. Defaults are applied only on reading.
         /// </summary>
         private string m_strbtnBegin;           //函数名称  btnBegin
         private string m_strchkShowImg;         //函数名称  chkShowImg
@@ -122,9 +144,9 @@
         /// </summary>
         public string IdValid
         {
-            // IdValid follows the same pattern: a read before any assignment yields null, not an
-            // empty string.
-            get { return this.m_strIdValid; }
+            // IdValid tells the operator which numbers are accepted, so a missing or blank text
+            // yields the default prompt, not null or an empty string.
+            get { return TextOrDefault(this.m_strIdValid, DefaultIdValid); }
             set { this.m_strIdValid = value; }
         }
         /// <summary>
@@ -132,7 +154,7 @@
         /// </summary>
         public string Init_F
         {
-            get { return this.m_strInit_F; }
+            get { return TextOrDefault(this.m_strInit_F, DefaultInit_F); }
             set { this.m_strInit_F = value; }
         }
         /// <summary>
@@ -148,8 +170,8 @@
         /// </summary>
         public string InputNull
         {
-            // Despite its name, InputNull behaves like every other property: it is null only until
-            // a value is assigned.
+            // Despite its name, InputNull is an ordinary text without a default: it is null only
+            // until a value is assigned.
             get { return this.m_strInputNull; }
             set { this.m_strInputNull = value; }
         }
@@ -208,7 +230,7 @@
         /// </summary>
         public string ModelSave_F
         {
-            get { return this.m_strModelSave_F; }
+            get { return TextOrDefault(this.m_strModelSave_F, DefaultModelSave_F); }
             set { this.m_strModelSave_F = value; }
         }
         /// <summary>
@@ -250,7 +272,7 @@
         /// </summary>
         public string Pic_F
         {
-            get { return this.m_strPic_F; }
+            get { return TextOrDefault(this.m_strPic_F, DefaultPic_F); }
             set { this.m_strPic_F = value; }
         }
         /// <summary>
